When Spin computes a source position that falls outside the map, the output cell keeps the height it had before the spin. Twisted terrain then meets untouched terrain, which can leave hard seams near the borders and corners. Callers should be able to choose what such cells receive: the old height as now, the nearest border height, the map repeated as a tile, or the map mirrored at its border. Tiled sampling must also blend across the seam. Existing calls must keep their exact results, and an unrecognised choice should behave like today's.

The sampling step places each source at the centre plus a distance times the cosine and sine of the twisted angle. Nothing there limits the result to the map. The test that follows accepts a position only when both coordinates are at least zero and below iDatamapWidth and iDatamapLength. Everything else drops to the else branch, which copies fDatamapArray[y][x], the height the cell already had, into the output.

That fallback is safe but crude. Two neighbouring output cells can have sources on either side of the border, so one shows terrain moved from elsewhere and the other shows its own old terrain. Unless those heights happen to agree, a step appears between them. Cells far from the centre are the likeliest to be affected, since a large distance is what carries a source off the map, so corners and borders probably suffer most.

There is no single right replacement. A map meant to be tiled wants the source to re-enter from the opposite side, a standalone landscape probably looks better with the border height extended or reflected, and someone relying on the present look wants nothing to change. That argues for a choice with four values, Keep, Clamp, Wrap and Mirror, with Keep as the default, and not for swapping one fixed behaviour for another.

SpinDevice calls Execute in two places with seven arguments, ending with the background worker. I keep that signature and have it forward to a second Execute that takes the edge mode just before the worker. Both calls still compile and get Keep. A mutable property on Spin would also work, but every other setting arrives as an argument, and hidden state on an object the device holds in a field would be easier to get wrong.

The new behaviour belongs before the bounds test, not in the else branch. If the coordinates are brought inside first, the same bilinear blend serves every mode and no second copy of it is needed. ResolveEdge works on one axis at a time, so the same code handles width and length. With Keep it is not called at all, so the arithmetic for existing callers is untouched, and the bounds test still decides which cells hold their old height.

Take a width of 1024, a centre column of 512, a distance of 600 and a final angle of zero, with the row inside the map. mSourceX is 1112, so today the test fails and the cell keeps its own height. Keep gives that same answer. Clamp moves the position to 1023, the last column. Wrap gives 88. Mirror has a period of 2046 and gives 934, which is as far inside the last column as 1112 is beyond it.

On the low side, a source column of -3.25 also fails the test today. Clamp turns it into 0. Wrap takes the remainder, which is negative in C#, and adds 1024 to reach 1020.75, so column 1020 weighs 0.25 and column 1021 weighs 0.75. Mirror reflects it to 3.25, where column 3 weighs 0.75 and column 4 weighs 0.25. The fractions come from the existing subtraction and need no special handling.

Wrap needs one more thing. The present neighbour rule repeats the last row or column when the source lies on it, which is right for a map that ends there but wrong for one that repeats. At 1023.25 a tiled map should blend three quarters of column 1023 with one quarter of column 0. I therefore work out the neighbour of the last row and of the last column once, ahead of the loops: zero for Wrap, the last index itself for the other modes. That keeps the mode check out of the inner expression.

Mirror reflects about the last cell and not about the map size. Reflecting only positions at or above 1024 would leave a jump, because 1023.9 would read column 1023 while 1024 would read column 1022. Turning at 1023 makes the path continuous, at the cost that positions between 1023 and 1024 are reflected too, although the bounds test already accepts them. A map one cell wide would make the period zero, so that case returns zero before the remainder is taken.

Floating point has one trap in Wrap. A tiny negative remainder plus 1024 can round to exactly 1024, which would fail the bounds test and leave a stray unspun cell, so the helper turns that into zero. A position that is not a number passes through all the modes unchanged in kind, fails the comparisons and reaches the else branch as it does now. For that reason I leave the bounds test in place for every mode.

An enum variable in C# can hold a number that matches no member, for instance one read back from saved settings. The numeric parameters are brought into range before the zero-angle test, so I treat the mode in the same spot: anything below Keep or above Mirror becomes the default. Clamping it to the nearest member would turn a large unknown number into Mirror, which is a surprising result for a bad value, whereas Keep is the behaviour people already have.

Tests should first pin that the seven-argument call and an explicit Keep produce identical maps, and that an undefined mode matches them. Then a small map with distinct heights, spun so that sources leave on each side, should check Clamp, Wrap and Mirror against hand-computed cells. One case should land a Wrap source between the last column and the first, and another between the last row and the first. Offering the choice in SpinDevice is a separate step, since its calls need no change for this.

@@ -36,10 +36,33 @@
 		public const Single SIZE_DEFAULT = 14.14F;
 
 		/// <summary>
+		/// What a cell receives when its source position lies outside the map.
+		/// </summary>
+		public enum EdgeMode {
+			/// <summary>The cell keeps the height it had before the spin.</summary>
+			Keep = 0,
+			/// <summary>The nearest row or column of the map is sampled.</summary>
+			Clamp = 1,
+			/// <summary>The map repeats, so the source re-enters from the opposite side.</summary>
+			Wrap = 2,
+			/// <summary>The map is reflected at its last row or column.</summary>
+			Mirror = 3
+		}
+		public const EdgeMode EDGE_MODE_DEFAULT = EdgeMode.Keep;
+
+		/// <summary>
 		/// Returns false for a null, empty or flat map or when the buffer can't be allocated. The
 		/// early exits for zero angle or zero radius return true.
 		/// </summary>
 		public Boolean Execute(Datamap cDatamap, Single fAngle, Single fCenterX, Single fCenterY, Single fRadius, Single fSize, BackgroundWorker cBackgroundWorker) {
+			return Execute(cDatamap, fAngle, fCenterX, fCenterY, fRadius, fSize, EDGE_MODE_DEFAULT, cBackgroundWorker);
+		}
+
+		/// <summary>
+		/// Same as above, with a choice of what a cell receives when its source position lies
+		/// outside the map. An undefined edge mode is treated as the default.
+		/// </summary>
+		public Boolean Execute(Datamap cDatamap, Single fAngle, Single fCenterX, Single fCenterY, Single fRadius, Single fSize, EdgeMode eEdgeMode, BackgroundWorker cBackgroundWorker) {
 			if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap) == true) {
 				return false;
 			}
@@ -77,6 +100,10 @@
 
 			if (fSize > SIZE_MAXIMUM) {
 				fSize = SIZE_MAXIMUM;
+			}
+
+			if (eEdgeMode < EdgeMode.Keep || eEdgeMode > EdgeMode.Mirror) {
+				eEdgeMode = EDGE_MODE_DEFAULT;
 			}
 
 			// no spin
@@ -115,6 +142,11 @@
 			// inside the array.
 			Int32 iDatamapMinimumWidthOrLength = iDatamapLength - 1;
 			Int32 iDatamapMaximumWidthOrLength = iDatamapWidth - 1;
+
+			// The neighbour of the last row or column is the first one when the map repeats,
+			// otherwise that same row or column.
+			Int32 iRowAfterLast = eEdgeMode == EdgeMode.Wrap ? 0 : iDatamapMinimumWidthOrLength;
+			Int32 iColumnAfterLast = eEdgeMode == EdgeMode.Wrap ? 0 : iDatamapMaximumWidthOrLength;
 
 			fCenterX = fCenterX * 0.01F;
 			fCenterY = fCenterY * 0.01F;
@@ -152,19 +184,24 @@
 					mSourceX = iCenterX + fDistance * (Single)Math.Cos(fAngleInRadians);
 					mSourceY = iCenterY + fDistance * (Single)Math.Sin(fAngleInRadians);
 
-					// Sources outside the map are not sampled; the non-negative test also makes
-					// the Int32 casts below act as floor.
+					if (eEdgeMode != EdgeMode.Keep) {
+						mSourceX = ResolveEdge(mSourceX, iDatamapWidth, eEdgeMode);
+						mSourceY = ResolveEdge(mSourceY, iDatamapLength, eEdgeMode);
+					}
+
+					// Sources still outside the map are not sampled; the non-negative test also
+					// makes the Int32 casts below act as floor.
 					if (mSourceX >= 0 && mSourceY >= 0 && mSourceX < iDatamapWidth && mSourceY < iDatamapLength) {
 						iSourceY = (Int32)mSourceY;
-						// On the last row the neighbour is that same row, so nothing reads past
-						// the end of the array.
-						iSourceY1 = iSourceY == iDatamapMinimumWidthOrLength ? iSourceY : iSourceY + 1;
+						// The last row has its own neighbour, so nothing reads past the end of
+						// the array.
+						iSourceY1 = iSourceY == iDatamapMinimumWidthOrLength ? iRowAfterLast : iSourceY + 1;
 
 						fLinearSurfaceFractionY = mSourceY - iSourceY;
 						fInverseLinearSurfaceFractionY = 1 - fLinearSurfaceFractionY;
 
 						iSourceX = (Int32)mSourceX;
-						iSourceX1 = iSourceX == iDatamapMaximumWidthOrLength ? iSourceX : iSourceX + 1;
+						iSourceX1 = iSourceX == iDatamapMaximumWidthOrLength ? iColumnAfterLast : iSourceX + 1;
 
 						// Example: mSourceX 3.25 gives column 3 a weight of 0.75 and column 4 a
 						// weight of 0.25.
@@ -179,6 +216,7 @@
 						fSpinDatamapArray[y][x] = fInverseLinearSurfaceFractionY * (fInverseLinearSurfaceFractionX * v0 + fLinearSurfaceFractionX * v1) +
 													   fLinearSurfaceFractionY * (fInverseLinearSurfaceFractionX * v2 + fLinearSurfaceFractionX * v3);
 					} else {
+						// EdgeMode.Keep: the cell holds the height it had before the spin.
 						fSpinDatamapArray[y][x] = fDatamapArray[y][x];
 					}
 
@@ -196,5 +234,37 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Brings one source coordinate to at least 0 and below iSize. Keep returns it unchanged.
+		/// </summary>
+		private static Single ResolveEdge(Single fSource, Int32 iSize, EdgeMode eEdgeMode) {
+			Int32 iLast = iSize - 1;
+
+			switch (eEdgeMode) {
+				case EdgeMode.Clamp:
+					return Math.Max(0F, Math.Min(fSource, (Single)iLast));
+
+				case EdgeMode.Wrap:
+					fSource = fSource % iSize;
+					if (fSource < 0F) {
+						fSource = fSource + iSize;
+					}
+					// A tiny negative remainder can round up to iSize itself.
+					return fSource >= iSize ? 0F : fSource;
+
+				case EdgeMode.Mirror:
+					// One period runs from the first cell to the last and back again.
+					Int32 iPeriod = iLast * 2;
+					if (iPeriod == 0) {
+						return 0F;
+					}
+					fSource = Math.Abs(fSource) % iPeriod;
+					return fSource > iLast ? iPeriod - fSource : fSource;
+
+				default:
+					return fSource;
+			}
+		}
 	}
 }
